The idle gates on portal and effect-fade Update are meant to be cheap, but each call does more work than the comparison it guards. A portal or effect fade that is still fading probes the first-look set every frame, even though the comparison alone already decides that the Update runs. That set also keeps every instance ID ever seen, so it grows for the whole session and rehashes on the main thread while effects spawn. Each gate also reads the config entry on every call. The per-frame cost should stay small and flat however long a session runs.

The three Update prefixes in this file run once per frame for every MaterialFader, TeleportWorld and EffectFade in the loaded world. They are the hottest code here by a wide margin, so every operation they do before deciding counts. The portal and effect-fade prefixes both evaluate `!IdleGates.On || IdleGates.FirstLook(__instance) || <value> != <target>`. With the gate on, the first operand is false, so `FirstLook` runs on every call. `FirstLook` fetches the instance ID and calls `Written.Add` on it. Only after that does the two-field comparison run, and that comparison is what actually carries the decision.

This ordering makes the set probe happen even when the comparison alone would answer. A portal that is mid-fade has an `m_colorAlpha` away from its target. Its Update runs whatever `FirstLook` returns, yet each frame still hashes the ID into `Written` first. The same holds for an effect fade whose `m_intensity` is moving. If the comparison goes first, a fading instance costs two field reads and never touches the set.

Reordering changes the meaning of "first look" slightly, and I want the new behaviour to be one I can state plainly. Today the instance's very first Update consumes its first look, whatever the value. Under the new order, `FirstLook` is reached only on a call where the value already equals its target, so the first look becomes "the first Update that finds the value at target". An instance that starts parked at its target behaves exactly as before: it runs once, then is skipped. An instance that starts fading runs while it fades, as before. Then it runs one more time on the first frame it reads at target, and only after that is it skipped. That one extra call writes the value the object already holds, so no frame drawn differs. This is the same argument the existing comment makes for the first-look run.

Take a portal with `m_hadTarget` true and `m_colorAlpha` at 0.4 on its first frame, reaching 1 by the fifth. Under the present lines, frame 1 runs because `Written.Add` returns true. Frames 2 to 4 run because the comparison is true, but each of them still calls `Written.Add` and gets false back. Frame 5 calls `Add` again, the comparison is false, and the call is skipped. That is five set probes. Under the new lines, frames 1 to 4 run on the comparison alone with no set access. Frame 5 finds alpha at 1, calls `FirstLook`, gets true and runs once. From frame 6 on, `FirstLook` returns false and the call is skipped. An effect fade that is active with `m_intensity` already at 1 on its first frame runs once and is then skipped, the same under both orders.

Idle instances still probe the set every frame, because "already seen" has to live somewhere and these game classes have no field I can use. So the second part of the work is keeping that probe cheap for the whole session. At present `Written` only grows. The comment on `FirstLook` says so directly: entries are not removed. Every effect fade that effects spawn and destroy leaves its ID behind. The table keeps resizing, and each resize rehashes every entry on the main thread, inside whatever Update first overflowed it. Memory grows with the number of instances that have ever existed rather than the number alive.

I can shed an entry once its owner is destroyed. A destroyed component never receives Update again, and Unity does not reuse instance IDs within a session, so dropping the ID cannot make a later instance look new. To know which IDs are dead, I keep the owners beside their IDs in two parallel lists, filled only when `FirstLook` actually adds. The prune then walks the owner list, removes the matching ID from `Written` for each owner that reads as null under Unity's overloaded equality, and compacts both lists in place. I keep the IDs rather than calling `GetInstanceID` on dead wrappers, so nothing is asked of a destroyed object beyond the null test.

I considered clearing `Written` and rebuilding it from the survivors, which would need only the owner list. But `Written` is an internal field, and some other part of the program might put IDs in it. Clearing would throw those away. Removing only the IDs this code recorded for now-dead owners leaves any such entries alone.

For when to prune, I follow the pattern the file already uses for `s_tracked`: prune once the list reaches a threshold, then set the next threshold to twice the surviving count, never below 256. The cost of a prune is then spread over at least as many additions as survived it. After a while the set's capacity settles at a steady size, and resizes stop. The prune runs inside `FirstLook`, right after an add, so it only ever happens on a frame where an instance reaches its first at-target Update. Idle frames never pay for it.

The third cost is `IdleGates.On`, which every gate evaluates first. It currently does a null check on `Enabled` and then reads `Enabled.Value` through the config entry. Both are cheap, but they run per instance per frame for something that changes only when the user edits a setting. I replace that with a plain static bool that starts true and that `On` returns. A default of true keeps "counts as on before Bind has run" correct without the null check. `Bind` sets the copy from `Enabled.Value` right after binding, before the debug line that prints `On`. The existing `SettingChanged` handler refreshes the copy before calling `ApplyToTracked`, so the culling pass sees the new value exactly as it does today. Setting `Value` on a config entry, including a file reload, goes through `SettingChanged`. That makes it the one path I need to cover, provided nothing else reassigns `Enabled` itself, which is probably the case.

`On` keeps its name and type, and `Written` keeps its name, type and meaning as the set of IDs already given their first look. `FirstLook` keeps its signature and still returns true exactly once per live instance ID. `Bind` is called from the plugin's Awake with the config file, and `PauseOffScreen` is called from the prefab bake patch. Neither call changes. `PauseOffScreen` and `ApplyToTracked` read `On` as before.

The MaterialFader prefix needs no change. It reads `On` first and then decides from `m_started` and the `m_finished` flags, with no first-look set. It gains the cheaper `On` and nothing else.

One edge case: an owner destroyed between its first-look add and the next prune stays in the lists until that prune. That is harmless, because the prune is what removes it. Another: `Written.Remove` returns false if someone else already removed the ID, which is also harmless. A third: the list never holds duplicates, because it only grows when `Written.Add` succeeds.

The comments on the portal and effect-fade prefixes describe the first-look run as "each instance's first Update". That is no longer accurate, so I reword both to say the first Update that finds the value at target, and that a fade in motion never reaches the set. The comment on `FirstLook` claims entries are not removed, which also stops being true, so it changes to describe the pruning. The Bind comment gains the refresh of the cached flag.

A test should pin down the following. A fading instance never adds to `Written`. An instance parked at target runs exactly once and is then skipped. An instance that fades into its target runs once more on arrival and is then skipped. After enough instances are created and destroyed, `Written` holds only live IDs while repeated calls for a live one still return false. Toggling the setting flips `On` immediately and still reapplies culling.

@@ -48,12 +48,14 @@
         static readonly AccessTools.FieldRef<TeleportWorld, bool> s_hadTarget =
             AccessTools.FieldRefAccess<TeleportWorld, bool>("m_hadTarget");
 
-        // Each instance's first Update runs the game's write once even when the target already matches,
+        // The comparison runs first, so a portal still fading never touches the first-look set. Each
+        // instance's first Update that finds the value already at its target runs the game's write once,
         // covering a prefab that reaches its first frame parked at the value the game transitions to
         // (the value is the game's own current one, so no frame drawn differs).
         static bool Prefix(TeleportWorld __instance) =>
-            !IdleGates.On || IdleGates.FirstLook(__instance) ||
-            s_alpha(__instance) != (s_hadTarget(__instance) ? 1f : 0f);
+            !IdleGates.On ||
+            s_alpha(__instance) != (s_hadTarget(__instance) ? 1f : 0f) ||
+            IdleGates.FirstLook(__instance);
     }
 
     [HarmonyPatch(typeof(EffectFade), "Update")]
@@ -66,11 +68,13 @@
 
         /// <summary>
         /// The game's Update runs only while m_intensity is not exactly at its target: 1 when
-        /// active, 0 when not.
+        /// active, 0 when not. The comparison runs before the first-look check, so a fade still in
+        /// motion never touches the first-look set; its first Update at target runs the write once.
         /// </summary>
         static bool Prefix(EffectFade __instance) =>
-            !IdleGates.On || IdleGates.FirstLook(__instance) ||
-            s_intensity(__instance) != (s_active(__instance) ? 1f : 0f);
+            !IdleGates.On ||
+            s_intensity(__instance) != (s_active(__instance) ? 1f : 0f) ||
+            IdleGates.FirstLook(__instance);
     }
 
     internal static class IdleGates
@@ -85,15 +89,50 @@
                 "Run vanilla wear and support on invulnerable pieces: all-Immune pieces can then "
               + "collapse, and pieces leaning on a floating negative-health piece can too. Off keeps "
               + "what stands today standing. Applies to pieces loaded after the change.");
+            s_on = Enabled.Value;
             EasyBakeLog.Debug("[IdleGates] " + (On ? "on" : "off"));
-            // A settings change reapplies culling to every tracked system at once.
-            Enabled.SettingChanged += delegate { ApplyToTracked(); };
+            // A settings change refreshes the flag the gates read, then reapplies culling to every
+            // tracked system at once.
+            Enabled.SettingChanged += delegate { s_on = Enabled.Value; ApplyToTracked(); };
         }
 
         internal static bool FirstLook(Object owner)
         {
-            // True only the first time an instance ID is seen; entries are not removed here.
-            return Written.Add(owner.GetInstanceID());
+            // True only the first time an instance ID is seen. The owner is kept beside its ID so the
+            // entry can be shed once the owner is destroyed; instance IDs are not reused within a
+            // session, so a shed ID never comes back.
+            int id = owner.GetInstanceID();
+            if (!Written.Add(id))
+                return false;
+            s_writtenOwners.Add(owner);
+            s_writtenIds.Add(id);
+            if (s_writtenOwners.Count >= s_writtenPruneAt)
+                PruneWritten();
+            return true;
+        }
+
+        // Removes the IDs of destroyed owners from Written, so the set the gates probe every frame stays
+        // sized to live instances instead of every portal and effect fade ever seen, and stops resizing.
+        static void PruneWritten()
+        {
+            int write = 0;
+            // Compacts both lists in place, keeping owners and IDs side by side.
+            for (int i = 0; i < s_writtenOwners.Count; i++)
+            {
+                var owner = s_writtenOwners[i];
+                if (owner == null)
+                {
+                    Written.Remove(s_writtenIds[i]);
+                    continue;
+                }
+                s_writtenOwners[write] = owner;
+                s_writtenIds[write] = s_writtenIds[i];
+                write++;
+            }
+            s_writtenOwners.RemoveRange(write, s_writtenOwners.Count - write);
+            s_writtenIds.RemoveRange(write, s_writtenIds.Count - write);
+            // Next prune at twice the surviving count, at least 256, like the tracked particle list.
+            s_writtenPruneAt = Mathf.Max(256, s_writtenOwners.Count * 2);
         }
 
         // When the setting changes: every tracked looping system follows it; with it off each one goes
@@ -124,6 +163,12 @@
         }
 
         internal static readonly HashSet<int> Written = new HashSet<int>();
+
+        // Owners of the IDs FirstLook put into Written, side by side with those IDs, so destroyed
+        // owners can be shed once the list reaches s_writtenPruneAt.
+        static readonly List<Object> s_writtenOwners = new List<Object>();
+        static readonly List<int> s_writtenIds = new List<int>();
+        static int s_writtenPruneAt = 256;
 
         // Looping particles of placed pieces that were left on the game's default culling. Pieces that
         // never carry particles are remembered by name so the search runs once per shared prefab, not
@@ -181,9 +226,13 @@
         static int s_paused;
         static bool s_said;
 
+        // A plain copy of Enabled.Value for the per-frame gates; Bind and every settings change refresh
+        // it. It starts true, so the gate counts as on before Bind has run.
+        static bool s_on = true;
+
         /// <summary>
         /// Counts as on before Bind has run.
         /// </summary>
-        internal static bool On => Enabled == null || Enabled.Value;
+        internal static bool On => s_on;
     }
 }
